Text selection in the field editor only works in one direction. Holding Shift with Right or End selects from the cursor forward, highlights it and puts it on the clipboard. Shift+Left only shrinks a selection that already exists, and Shift+Home clears the selection and just jumps to the start. So there is no way to select the text before the cursor.

Shift+Left and Shift+Home should start or extend a selection backward. The range between the starting point and the cursor should be highlighted and copied, as a forward selection is today.

Right now a selection needs an anchor in key_copy_start, with key_copy_form as its form offset. Only the Right and End cases set that anchor, when shift is held and no selection exists. key_copy(i_i) then highlights and copies from key_copy_start up to unicode + i_i, drawing from the column given by key_copy_form. It returns early when key_copy_start is not below unicode + i_i, so it can only describe a range that runs forward from the anchor.

Backward selection fails in three separate places. The guard at the top of key_down clears the selection for every key except Right, Left and End held with shift, so Shift+Home wipes the highlight and resets key_copy_start to -1. The Left case calls key_copy(0) under shift but never sets an anchor, so with no selection yet the call returns on the -1 check. And even if an anchor existed, key_copy rejects any range where the cursor sits before it.

I want the selection to mean "the text between the anchor and the cursor", whichever side the cursor is on. Both cursor and anchor are cursor positions, that is, gaps between characters. Right and End record the anchor before moving, so the text runs from the anchor index up to the cursor. For a backward range the same idea gives the characters from the cursor index up to, but not including, the anchor index. Drawing then starts at the cursor's form offset, not at key_copy_form. Everything the highlight needs is already in form and unicode, so key_copy can pick the lower end itself.

I considered a separate routine for Home that copies from index 0 up to the old cursor. That would leave Shift+Left without a backward selection and duplicate the drawing and clipboard code. Making key_copy direction-aware covers both keys with one path. It also leaves every forward call unchanged: when unicode is not below key_copy_start, start_i, end_i and start_form take exactly the values the old code used. The early-return test start_i >= end_i is then identical to the old key_copy_start >= unicode + i_i.

Four other places change along with it. The top guard in key_down gets Keys.Home added to the keys that keep the selection under shift, and its comment is updated. The Left case records the anchor just after its "at the start leaves the field" test and before unicode is decremented. An existing selection keeps its anchor, so shrinking a forward selection with Shift+Left still works. The Home case records the anchor the same way before setting unicode and form to 0, then calls key_copy(0). The doc comments on key_copy_start and key_copy need new wording too. They say the highlight is placed from key_copy_form and runs from the start up to the cursor, which stops being true for backward ranges.

Here is a first example with text "ABCDE" of half-width letters and the cursor at unicode 3, form 3. Today Shift+Home hits the clearing guard, moves the cursor to 0 and selects nothing. With the new lines the anchor becomes 3 with form 3 and the cursor becomes 0. key_copy(0) takes the backward branch with start_i 0, end_i 3 and start_form 0. It highlights "ABC" starting at column - 1 times x_font and puts "ABC" on the clipboard.

A second example starts from the same state with no selection, then Shift+Left. Today unicode drops to 2 and form to 2, and key_copy(0) returns at once because key_copy_start is -1. With the new lines the anchor is 3, the cursor is 2, and key_copy copies "C", drawn from form 2. A second Shift+Left keeps anchor 3 and extends the selection to "BC".

Several edge cases need checking. Shift+Home at unicode 0 or on an empty field still breaks out before any anchor is set, so nothing is selected. Shift+Left at unicode 0 still goes to default and leaves the field, because the anchor is recorded only after that test. Home and End in the START kind still leave the field before the new lines run. Left can land on a base character after stepping over a surrogate half or kind-0 marks. The backward range then starts at that base, so a pair or cluster is not split at the lower end. Any other key, or Home without shift, still clears the selection through display() and -1.

One limitation stays. key_copy only paints the current range and never erases cells that drop out of it. Shift+Right after a backward selection shrinks the range from the left, and the character left behind keeps its highlight until the next display(). That is the same behaviour as shrinking a forward selection with Shift+Left, which also just repaints the shorter range. A full repaint before each highlight would need display() to run before the direct draw on graphics_o, and that ordering probably depends on how paint_list_o is flushed, so I am not changing it here.

A test should pin down several things. Shift+Home from the middle copies exactly the text before the cursor. Repeated Shift+Left extends the copied text one character at a time. Shift+Left after a Shift+Right selection still shrinks it with the original anchor. Shift+End and Shift+Right still copy the same strings as before. Home without shift still clears any selection and does not touch the clipboard.

@@ -36,7 +36,8 @@
 
  /// <summary>
  /// -1 means no shift selection; otherwise this is the index where the selection started, and
- /// key_copy_form is the matching form offset used to place the highlight.
+ /// key_copy_form is the matching form offset, used to place the highlight when the cursor is at or
+ /// after it. When Left or Home moved the cursor before it, the highlight starts at the cursor.
  /// </summary>
  private int key_copy_start = -1;
  private int key_copy_form = 0;
@@ -789,8 +790,8 @@
  /// </summary>
  public int key_down(Keys i_o, bool i_shift_b, bool i_control_b)
  {
-  // Any key other than Left, Right or End held with shift clears the selection highlight.
-  if (Keys.Right != i_o && Keys.Left != i_o && Keys.End != i_o || !i_shift_b)
+  // Any key other than Left, Right, Home or End held with shift clears the selection highlight.
+  if (Keys.Right != i_o && Keys.Left != i_o && Keys.End != i_o && Keys.Home != i_o || !i_shift_b)
   {
    if (-1 != key_copy_start)
    {
@@ -847,10 +848,19 @@
     break;
    case Keys.Left:
     // Left at the start leaves the field. Otherwise the cursor steps back past a surrogate half
-    // and kind-0 characters to their base, and form drops by that base's width.
+    // and kind-0 characters to their base, and form drops by that base's width. With shift and no
+    // selection yet, the cursor position before the step becomes the selection anchor.
     if (0 == unicode)
     {
      goto default;
+    }
+    if (i_shift_b)
+    {
+     if (-1 == key_copy_start)
+     {
+      key_copy_start = unicode;
+      key_copy_form = form;
+     }
     }
     unicode--;
     if (Char.IsSurrogate((char)key_a[unicode]))
@@ -1007,7 +1017,20 @@
     {
      break;
     }
+    // With shift, Home selects from the start of the text up to the cursor position it leaves.
+    if (i_shift_b)
+    {
+     if (-1 == key_copy_start)
+     {
+      key_copy_start = unicode;
+      key_copy_form = form;
+     }
+    }
     unicode = form = 0;
+    if (i_shift_b)
+    {
+     key_copy(0);
+    }
     break;
    case Keys.End:
     if ("START" == z.program_o.now_kind_s)
@@ -1618,8 +1641,9 @@
 
  /// <summary>
  /// Highlights from the selection start up to the cursor, including the character at the cursor
- /// when i_i is 1, and puts that text on the clipboard. Nothing happens with no selection or an
- /// empty range, and a drawing error skips the clipboard.
+ /// when i_i is 1, and puts that text on the clipboard. When the cursor is before the selection
+ /// start, the range runs from the cursor up to, but not including, the character at the start.
+ /// Nothing happens with no selection or an empty range, and a drawing error skips the clipboard.
  /// </summary>
  public void key_copy(int i_i)
  {
@@ -1627,13 +1651,22 @@
   {
    return;
   }
-  if (key_copy_start >= unicode + i_i)
+  int start_i = key_copy_start;
+  int end_i = unicode + i_i;
+  int start_form = key_copy_form;
+  if (unicode < key_copy_start)
+  {
+   start_i = unicode;
+   end_i = key_copy_start;
+   start_form = form;
+  }
+  if (start_i >= end_i)
   {
    return;
   }
   String str = "";
   int wk_form = 0;
-  for (int i = key_copy_start; i < unicode + i_i && i < key_a.Count; i++)
+  for (int i = start_i; i < end_i && i < key_a.Count; i++)
   {
    str += key_a[i];
    wk_form += z.form_length((char)key_a[i]);
@@ -1642,7 +1675,7 @@
   {
    return;
   }
-  int x = (column + key_copy_form - 1) * z.x_font;
+  int x = (column + start_form - 1) * z.x_font;
   int x_text = x;
   int w = wk_form * z.x_font;
   x += z.x_font / 2 - 1;
